An include with language set always hands over the whole text of its file. A script file that also holds a header, test code or several separate pieces therefore cannot be used in part, and has to be split or copied. Let such an include take optional startline and endline attributes, counted from 1 and both inclusive, either usable alone. An endline past the last line means the rest of the file. Bad numbers, a reversed range, a startline past the end, or use without language should fail with a clear script error. Where code generation cannot honour a range, report the tag as unsupported. Includes without these attributes must behave as today.

An include element has two lives. Without a language it loads a script and runs it when the page renders. With a language, rendering returns at once and the element is only a source of text: GetLanguage names the language and ReadContent returns what the file holds. The script block code relies on exactly that pair, asking an IncludeTag for its language and then for its content.

The need is in the second life. ReadContent resolves the path, looks in the cache, and returns either the cached string or the one just read, in both cases complete. Nothing on the element can narrow it. An author who keeps two functions in one file, or a file with a few leading lines that the script engine should not see, has to split the file. Trying to say so on the element fails today, because any name the constructor does not know ends in the "Unknown attribute" exception.

That exception also makes the addition safe. An element carrying startline or endline cannot be constructed at present, so giving these names a meaning changes no working template. I match them by lowercase prefix, as language already is, so that one rule still describes that group of names, and I extend the comment that states the rule.

I prefer line numbers to named markers inside the file. Markers would survive edits to the file better, but they need a comment syntax for each language, and this class knows the language only as an opaque string. Line numbers work for every language and need only the text. The price is that a range can go stale when the file changes, which is a reason to be strict where a stale range would otherwise pass in silence.

The values are plain numbers, parsed once in the constructor. A language include already takes its file path from the template's literal text with no request at hand, so a range that depends on a request would have nothing to be evaluated against. Parsing uses the invariant culture, so the server's locale has no say. Surrounding blanks are tolerated, while "abc", an empty value, "0" and "-3" all fail with a message that repeats the attribute name and the value. Because 1 is the smallest legal number, 0 can stand for "not given" in the two fields, and no extra flags are needed.

Checks that involve more than one attribute have to wait until the loop is over, since startline may come before language in the element. After the loop I reject a range without a language: in that case the file is loaded and run as a script, no text passes through ReadContent, and the range would simply be ignored. I also reject an endline smaller than startline. With only endline given, startLine is 0 and that comparison cannot fire, which is right, because the range then begins at line 1.

The cache needs some care. ReadContent keys its entries by the resolved path, and the field comment describes those entries as file text. I keep the whole text there and cut on the way out, on both return paths. Storing the cut piece would also work while the range is fixed for each element, but the entry would then no longer be what its key says. Cutting is a short scan over a string already in memory, so repeating it costs little next to reading the file. Both returns must go through the same step, otherwise the first call and the second would disagree.

For the cutting itself I avoid splitting into an array and joining again, because a join has to pick one line break and would rewrite the others. Scanning for offsets and taking a substring leaves every break as it stands. A carriage return followed by a line feed counts as one break, and either character alone counts as one too. The break that ends the last selected line stays in the result.

Take a file whose text is "a\nb\nc\n". Today ReadContent can only return all six characters. With startline 2 and endline 2, skipping one line from offset 0 lands on 2, skipping one more lands on 4, and the result is "b\n". With startline 2 alone the result is "b\nc\n". With the text "a\r\nb\r\nc" and the range 2 to 2, the offsets are 3 and 6 and the result is "b\r\n", with its pair of characters intact.

The end of the file needs a decision on each side. A break at the very end does not open another line, so the first text has three lines and startline 4 has nothing to point at. I raise a ScriptException there, since an empty script would run, do nothing and hide the mistake. An endline of 9 on the same text is different: the author still gets real lines, and a generous end is a natural way of saying "up to the end", so the rest of the file is returned. An endline that is exactly the last line takes the same route and gives the same text.

Large numbers deserve a glance. The count of lines to skip for the end is endline minus the first line plus one, which never exceeds endline, so even the largest int does not overflow. The scan stops as soon as the text runs out, so such a number does not cause a long loop either.

Code generation is the other place that must know. WriteTo hands a DefaultCodeBuilder to WriteInclude, and the keyword object in the generated statement has no argument for a range. Adding one would presuppose a matching change in the runtime class behind it, which is outside this piece of work. Emitting the statement as before would drop the range without a word, so a tag with a range goes to the Unsupported call that other builders already get. What that call does for a DefaultCodeBuilder probably matches its use elsewhere, but that is worth checking.

One consequence should be known to authors. The returned text starts at the chosen line, so a line number reported by a script engine is probably relative to the selected part and not to the file. Padding the front with blank lines would keep the numbers, but it would hand over text the author did not select, so I leave it out.

Tests should pin the unchanged case first: with neither attribute, ReadContent returns the same text on the first and on a repeated call. Then come start only, end only, both, a single line, an endline at and past the last line, and each style of line break, with a second call on the same instance to cover the cached path. The failures need one case each: a value that is not a number, zero, a reversed range, a startline past the end, and a range without language. Finally, a tag with a range given to a DefaultCodeBuilder should be reported as unsupported, while one without a range should still reach WriteInclude.

@@ -1,13 +1,15 @@
 /*
  * Implements an include element of a script template. The constructor reads the element's
- * attributes (file or document, resolvelocal, language). At render time Evaluate calls
- * RenderInclude, which resolves the file template against the request, obtains a ContextLoader
- * through LoadInclude and executes it while its root sits on the include stack. LoadInclude and
- * ReadContent share one per-instance cache keyed by path. When language is set, rendering returns
- * at once, and GetLanguage and ReadContent expose the language and the raw file text instead.
+ * attributes (file or document, resolvelocal, language, startline, endline). At render time
+ * Evaluate calls RenderInclude, which resolves the file template against the request, obtains a
+ * ContextLoader through LoadInclude and executes it while its root sits on the include stack.
+ * LoadInclude and ReadContent share one per-instance cache keyed by path. When language is set,
+ * rendering returns at once, and GetLanguage and ReadContent expose the language and the raw file
+ * text instead, cut down to the lines from startline to endline when these are given.
  */
 using SqlFunctions;
 using System;
+using System.Globalization;
 namespace SqlFunctions
 {
 	internal sealed class IncludeTag : BaseTag
@@ -18,8 +20,15 @@
 		private string language;
 		private string baseDirectory;
 		/// <summary>
-		/// Holds ContextLoader objects from LoadInclude, keyed by the unresolved path, and file
-		/// text from ReadContent, keyed by the resolved path.
+		/// First and last line that ReadContent returns, counted from 1 and both included. 0 means
+		/// that the attribute is not given.
+		/// </summary>
+		private int startLine;
+		private int endLine;
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+		/// <summary>
+		/// Holds ContextLoader objects from LoadInclude, keyed by the unresolved path, and the
+		/// whole file text from ReadContent, keyed by the resolved path.
 		/// </summary>
 		private SynchronizedHashtable cache = new SynchronizedHashtable();
 		public IncludeTag(ElementNode node)
@@ -35,8 +44,8 @@
 				string name = attribute.GetName();
 				string value = attribute.GetValue();
 				// Names are matched by prefix. "file" and "document" match in any case, so
-				// "FileName" counts; "resolvelocal" and "language" must be lowercase, and any
-				// other name aborts construction.
+				// "FileName" counts; "resolvelocal", "language", "startline" and "endline" must
+				// be lowercase, and any other name aborts construction.
 				if (name.ToLower().StartsWith("file") || name.ToLower().StartsWith("document"))
 				{
 					this.fileTemplate = new FormatTemplate(value, this.element);
@@ -58,7 +67,21 @@
 						}
 						else
 						{
-							throw new ScriptException(this.GetTagName(), "Unknown attribute " + name + ".", this.element);
+							if (name.StartsWith("startline"))
+							{
+								this.startLine = this.ParseLineNumber(name, value);
+							}
+							else
+							{
+								if (name.StartsWith("endline"))
+								{
+									this.endLine = this.ParseLineNumber(name, value);
+								}
+								else
+								{
+									throw new ScriptException(this.GetTagName(), "Unknown attribute " + name + ".", this.element);
+								}
+							}
 						}
 					}
 				}
@@ -70,6 +93,18 @@
 				if (this.fileTemplate == null || this.fileTemplate.ToString().Equals(""))
 				{
 					throw new ScriptException(this.GetTagName(), "The file to be included must be specified when language is set.", this.element);
+				}
+			}
+			if (this.HasLineRange())
+			{
+				// Without language the file is run as a whole script, so there is no text to cut.
+				if (this.language == null)
+				{
+					throw new ScriptException(this.GetTagName(), "startline and endline can be used only when language is set.", this.element);
+				}
+				if (this.endLine != 0 && this.endLine < this.startLine)
+				{
+					throw new ScriptException(this.GetTagName(), "endline must not be less than startline.", this.element);
 				}
 			}
 			// With resolvelocal, the include is loaded once with no request context and with the
@@ -143,11 +178,12 @@
 		public string ReadContent()
 		{
 			// The path is resolved against the base directory with no context; a cached text for
-			// that path is returned without reading the file again.
+			// that path is used without reading the file again. The cache holds the whole text,
+			// and the line range is cut out of it on every call.
 			string path = MirorelUtils.ResolveRelativePath(null, this.baseDirectory, this.fileTemplate.ToString());
 			if (this.cache.ContainsKey(path))
 			{
-				return (string)this.cache.GetValue(path);
+				return this.SelectLines((string)this.cache.GetValue(path));
 			}
 			string content = null;
 			try
@@ -159,7 +195,69 @@
 				throw new ScriptException(this.GetTagName(), "Unable to read the file specified in include." + ExceptionFormatter.Format(ex), this.element);
 			}
 			this.cache.Put(path, content);
-			return content;
+			return this.SelectLines(content);
+		}
+		private bool HasLineRange()
+		{
+			return this.startLine != 0 || this.endLine != 0;
+		}
+		private int ParseLineNumber(string name, string value)
+		{
+			int line;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out line) || line < 1)
+			{
+				throw new ScriptException(this.GetTagName(), "Attribute " + name + " must be a whole number of 1 or more, but is '" + value + "'.", this.element);
+			}
+			return line;
+		}
+		/// <summary>
+		/// Cuts the lines from startline to endline out of the file text. Line breaks are kept as
+		/// they stand in the file. Without a range the text is returned unchanged.
+		/// </summary>
+		private string SelectLines(string content)
+		{
+			if (!this.HasLineRange())
+			{
+				return content;
+			}
+			int firstLine = this.startLine == 0 ? 1 : this.startLine;
+			int start = SkipLines(content, 0, firstLine - 1);
+			if (start == -1)
+			{
+				throw new ScriptException(this.GetTagName(), "The included file has no line " + firstLine + ", which startline asks for.", this.element);
+			}
+			int end = this.endLine == 0 ? -1 : SkipLines(content, start, this.endLine - firstLine + 1);
+			// No endline, or one at or past the last line, takes the rest of the file.
+			if (end == -1)
+			{
+				return content.Substring(start);
+			}
+			return content.Substring(start, end - start);
+		}
+		/// <summary>
+		/// Returns the offset reached after skipping count lines from offset, or -1 when no further
+		/// line starts there. A break at the very end of the text does not start another line.
+		/// </summary>
+		private static int SkipLines(string text, int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int lineBreak = text.IndexOfAny(LineBreaks, offset);
+				if (lineBreak == -1)
+				{
+					return -1;
+				}
+				offset = lineBreak + 1;
+				if (text[lineBreak] == '\r' && offset < text.Length && text[offset] == '\n')
+				{
+					offset++;
+				}
+				if (offset == text.Length)
+				{
+					return -1;
+				}
+			}
+			return offset;
 		}
 		private ContextLoader LoadInclude(RequestContext context, string path, bool resolveLocal)
 		{
@@ -247,8 +345,9 @@
 		public void WriteTo(CodeBuilder builder)
 		{
 			// Only DefaultCodeBuilder generates code; any other builder reports the tag as
-			// unsupported.
-			if (builder is DefaultCodeBuilder)
+			// unsupported. So does a tag with a line range, because the generated keyword object
+			// has no argument for it and would use the whole file.
+			if (builder is DefaultCodeBuilder && !this.HasLineRange())
 			{
 				this.WriteInclude((DefaultCodeBuilder)builder);
 				return;
